Every encoding-parameters element that passes through this class costs more than its simple job needs. The three constructors that only forward to the octet string base are barred from inlining, so each object pays for an extra call. The decode and encode methods also carry the code that builds a constraint violation, which valid data never needs. Make building, decoding and encoding valid values leaner. Negative lengths must still be rejected with the same exception type, element name and reported value, and encode must still reject before writing. Only stack trace frames may differ.

This class is a thin layer over Asn1OctetString. Its constructors forward their arguments, decode lets the base read the value and then looks at the length, and encode looks at the length and then lets the base write. With so little work of its own, what it adds per element is almost entirely call overhead and method size. Those are the only costs worth attacking here; reading and writing the bytes belongs to the base class.

The clearest waste is in construction. The empty constructor, the one taking a byte array and the one taking an array with offset and count all have bodies that do nothing except pass through to the base, yet each is marked NoInlining. That mark forbids the JIT from folding the forwarding step into the caller, so every new object goes through a separate call frame that does no work. A decoder probably creates one of these objects for each element it reads, so the cost recurs with the data. Dropping the mark gives the JIT the choice; it does not force anything.

I leave the text constructor as it is. It is documented as able to throw Asn1ValueParseException, which means it parses its argument, and parsing surely outweighs one call. Keeping its frame also keeps the trace of a parse failure exactly as it is now, which is worth more than a saving nobody could measure. I leave the mark on encode for a similar reason: it is an override, normally reached by virtual dispatch, so the mark probably costs little there.

The second cost is in the guard. Both decode and encode contain a comparison followed by an allocation of Asn1ConsVioException, a load of elementName, another getLength call and a throw. Valid data never runs any of that after the comparison, but it is still compiled into both methods and makes them larger. I want the methods to hold only the comparison, with the exception built in a method that only a failing value reaches.

So decode and encode both call a short CheckLength, which reads the length once into a local, compares it with zero and hands a negative value to ThrowNegativeLength. The thrower is static and marked NoInlining on purpose, because its whole point is to stay out of its callers. CheckLength is private and not virtual, and it is small enough that the JIT should inline it unaided. I considered asking for aggressive inlining, but that option does not exist on older framework versions, and I would have to check the build target before relying on it. Plain code is enough.

Another option is to keep the guard written out twice and change only the throw statement. That would give the same speed, but the same condition would still stand in two places, and the two would have to be kept in step by hand. Dropping the comparison on the theory that a length cannot be negative would be faster still, but it would remove a check that the class exists to provide, so I rule that out.

Take a value of sixteen octets. Under the present lines, decode reads it through the base, calls getLength, finds 16 is not below zero and returns; encode makes the same comparison and returns the base total. Under the new lines each makes the same single getLength call and the same comparison, with the same outcome, but no exception-building code sits in either body. A zero-length value also passes both before and after, since the test is strictly less than zero. If getLength gives -1, the present code calls it twice, once to compare and once to fill the exception, and throws with elementName and -1 as a long. The new code calls it once and throws the same type with the same two arguments.

Order matters as much as the result. In decode the check has to stay after the base call, because before that the object does not yet hold the value being read. In encode it has to stay before the base call, so that a bad length fails with nothing written to the buffer. Both calls to CheckLength therefore sit exactly where the comparisons stand today.

The one thing a caller could notice is the stack trace. A violation will show ThrowNegativeLength at the top and perhaps CheckLength beneath it, and a failure inside a base constructor may no longer show the forwarding frame. Static initialisation is not affected by inlining: the language guarantees that a static constructor runs before the first instance is created, and the JIT must honour that whether or not it folds the instance constructor into its caller.

A test should pin down behaviour rather than speed: a normal value and an empty one survive an encode and decode round trip, and a subclass whose getLength returns -1, if the base allows that override, gets Asn1ConsVioException from both methods, with the encode buffer left untouched. The gain itself is modest per element and belongs in a benchmark that decodes many small values. The comments on the class and on elementName also need to say where the exception is now built.

@@ -1,7 +1,10 @@
 /*
  * Wraps an ASN.1 OCTET STRING and adds a guard that its length is not negative, reporting any
  * violation under one element name. decode lets the base class read the value first and then
- * checks the length. encode checks first, so it throws before writing any bytes. The static
+ * checks the length. encode checks first, so it throws before writing any bytes. Both run for
+ * every element, so they share one short check, and the exception is built in a method of its
+ * own that only a negative length reaches. The constructors that merely forward their arguments
+ * are left open to inlining for the same reason. The static
  * constructor calls Asn1OctetString.Placeholder, unmasks the element name and registers the same
  * AlgorithmKeys.Key that EcpkParameters uses.
  */
@@ -16,21 +19,23 @@
     
     /// <summary>
     /// Passed to Asn1ConsVioException so the error names this type; set once in the static
-    /// constructor.
+    /// constructor and read only by ThrowNegativeLength, never for a valid value.
     /// </summary>
     private static readonly string elementName;
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    // Not marked NoInlining: it does no work of its own, so the JIT may fold it into the caller.
     public EncodingParameters() {}
     
     /// <summary>
     /// Every constructor passes straight to Asn1OctetString; the string form can throw
     /// Asn1ValueParseException when the text does not parse.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    /// <remarks>
+    /// The two byte array forms may be inlined, like the empty one. The string form keeps its own
+    /// frame, since parsing the text outweighs the call.
+    /// </remarks>
     public EncodingParameters(byte[] data) : base(data) {}
     
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public EncodingParameters(byte[] data, int offset, int nbytes)
       : base(data, offset, nbytes) {}
     
@@ -42,22 +47,38 @@
     [IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
     public override void decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength) {
         base.decode(buffer, @explicit, implicitLength);
-        // A negative length fails and reports its value widened to long; a zero-length string
-        // passes.
-        if (getLength() < 0) {
-            throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(elementName, (long)getLength());
-        }
+        // Only now does the object hold the value that was read.
+        CheckLength();
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
     public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit) {
-        if (getLength() < 0) {
-            throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(elementName, (long)getLength());
-        }
+        // Must stay ahead of the base call, so that a bad length leaves the buffer untouched.
+        CheckLength();
         // The count returned is the base encoder's total; this class adds no bytes of its own.
         int totalBytesEncoded = base.encode(buffer, @explicit);
         return totalBytesEncoded;
+    }
+    
+    /// <summary>
+    /// The guard shared by decode and encode. It reads the length once and is kept short enough
+    /// for the JIT to inline. A negative length fails; a zero-length string passes.
+    /// </summary>
+    private void CheckLength() {
+        int length = getLength();
+        if (length < 0) {
+            ThrowNegativeLength(length);
+        }
+    }
+    
+    /// <summary>
+    /// Builds and throws the violation, reporting the length widened to long. It is never inlined,
+    /// which keeps the exception code out of the methods that run for every element.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void ThrowNegativeLength(int length) {
+        throw new com.garlabex.asn1j.runtime.Asn1ConsVioException(elementName, (long)length);
     }
     
     private static int MaskAt(int index) {
